Text drawn on a canvas ignores the width percentage of its font. SelectFont stretches or condenses the GDI font for any width other than 100, but the canvas path builds its text from name, style and size only, so a 150 or 50 percent font comes out with normal glyphs. Canvas text, whether plain, drawn with per-character advances or rotated, should show the same horizontal stretch that GDI text gets. Start positions and the advances passed in must still hold in device pixels, and fonts at width 100 must look exactly as they do now.

The two ways of drawing text disagree about one font property. SelectFont reads getWidth() and, when the value is not 100, works out a new average character width from the text metrics. The comment there gives the case of an average width of 8 at 150 percent becoming 12. UpdateTextFont, which prepares the font for the canvas, copies the name, the style and the size into mtb and never asks for the width. A condensed or expanded font therefore loses that quality as soon as the text goes onto a canvas.

The cause is only that the width never leaves the font object on the canvas side. I see no sign in these lines of a width being handed to CanvasFont: the constructor gets a name, a style and a size, and setStyle and setSize follow. So the width needs a place to live next to mtb, and it should be refreshed at the same moment as mtb, because the two describe one font. UpdateTextFont is the natural point for that.

For the drawing itself I choose a horizontal ScaleTransform on the text element. Choosing a condensed or expanded typeface through a font stretch property looks tempting, but it only works when the family has such faces, and the percentage here is an arbitrary integer. Changing the font size would alter the height as well, which the GDI path does not do, since it only sets lfWidth. A scale of width/100 in x and 1 in y is the closest match to what SelectFont asks of GDI.

The match is not exact to the last pixel, and I accept that. GDI rounds the average character width to a whole number, so a small font at 110 percent may get a slightly different ratio there. The canvas can carry the exact percentage, and I see no benefit in copying the rounding of a font mapper into it.

The lower limit should be shared, though. SelectFont raises widths below 1 to 1 before using them. If the canvas took a raw 0, the text would collapse to nothing and the advances would be divided by zero. I put the limit into one small helper that both SelectFont and UpdateTextFont call. SelectFont keeps its result: 100 still skips the second font, 0 still becomes 1, and 150 is still 150.

The simple overload is the easy case. The element sits at x through its margin, and a render transform with the default centre scales about the element's own top left corner, so the left edge stays where it is. Take a glyph with a natural width of 12 pixels, drawn at x 40 with a 150 percent font. Today it covers 40 to 52. With the scale it covers 40 to 58, and its height and vertical position are untouched.

The overload with advances needs more care. The numbers in psw are device pixels, one per character, and the caller has already decided where each character goes. If I only stretched the CharSpacingText, the transform would stretch those advances too. With advances of 10, 10 and 10 at 150 percent, the line would run 45 pixels instead of 30. So the advances have to be divided by the same scale before they are handed over, which lets the glyphs grow while the positions stay put.

FontIndices takes whole numbers, so the division has to round, and the way it rounds matters. Rounding each advance alone turns 10/1.5 into 7 every time, giving 7, 7, 7 and a line of 31.5 pixels; over a long line that error keeps growing. Instead I round the running total and store the differences. The totals 10, 20 and 30 become 7, 13 and 20, so the stored advances are 7, 6 and 7. After stretching, the characters end at 10.5, 19.5 and 30.

With that approach the error at any character is at most half a unit before the stretch, so three quarters of a pixel at 150 percent. It does grow with the percentage, and a font at 400 percent can be two pixels off in the middle of a line. It never accumulates along the line, which is what would be noticed at a right edge. At 50 percent the division is exact: advances of 5, 5 and 5 become 10, 10 and 10 and are halved again by the transform.

The incoming array must not be altered, because the caller may still need it. Another part of the class passes its own advances and an angle to this overload, so the divided values go into a fresh array. At normal width the same array goes through as before, and a null array is passed on as it is. I leave the radian argument alone, since rotation in this overload is a separate matter from the width of the font.

Rotated text on the canvas measures the block, and the width it gets is the natural one. That value feeds the left shift for counter-clockwise text and the rotation centre. If I put the scale into the transform group and left the measurement alone, the text would be stretched but rotated about the wrong point. So the width has to be the measured width times the scale, and the scale has to come first in the group so that the rotation acts on the stretched block. A block measured at 40 pixels and drawn counter-clockwise at x 200 with a 150 percent font starts at 160 today; it should start at 140 with a covered width of 60.

Fonts at width 100 should stay entirely outside this. The scale is then exactly 1.0, because 100 divided by 100.0 has no rounding error, so comparing with 1.0 is safe. In that case no transform is set, the advances are not copied, and the rotated group gets no scale. The field also starts at 1, which keeps the value sensible before UpdateTextFont has run, although the text helpers need mtb by then anyway.

One thing still has to be checked outside these lines: whether the advances that reach the canvas are measured with the font's width taken into account. They probably are, as the GDI path spaces its widened glyphs with the same kind of array. If some measurement ignores the width, wide glyphs would sit too close together, but the remedy would belong in the measurement. It is also worth looking at right-to-left text, where the result depends on CharSpacingText laying its text out from its left edge.

A test should select fonts at widths 100, 150, 50 and 0, call UpdateTextFont, and draw through each canvas overload. At 100 the element should carry no scale and the original advances. At 150 it should carry a scale of 1.5 by 1 and, for advances of 10, 10 and 10, FontIndices of 7, 6 and 7, with the input array unchanged. At 0 the scale should be 0.01. For rotated text the group should hold the scale before the rotation, with the centre at half the stretched width.

@@ -6,8 +6,10 @@
  * origin. SelectFont creates a GDI font and keeps its handle in hBufferFont0 until the next
  * selection or CleanUp, which deletes it. UpdateTextFont copies the current font into mtb, and the
  * readyFont overloads read mtb to style TextBlocks, so UpdateTextFont must run before any canvas
- * text is drawn. The text paths branch on OZCDC.OZ_USE_CANVAS: when it is set, text becomes canvas
- * children; otherwise it goes through ExtTextOut.
+ * text is drawn. UpdateTextFont also records the width percentage of the font, which the canvas
+ * text helpers apply as a horizontal scale, as SelectFont does for GDI through lfWidth. The text
+ * paths branch on OZCDC.OZ_USE_CANVAS: when it is set, text becomes canvas children; otherwise it
+ * goes through ExtTextOut.
  */
 using System;
 using zwhZ = oz.viewer.wpf.awt.ShapePath;
@@ -58,6 +60,11 @@
 		/// is applied to it.
 		/// </summary>
 		protected CanvasFont mtb;
+		/// <summary>
+		/// Horizontal stretch of canvas text: the width percentage of the font divided by 100, so 1
+		/// means normal width. UpdateTextFont sets it together with mtb.
+		/// </summary>
+		private double m_textWidthScale = 1.0d;
 		/// <summary>
 		/// Device-unit shift that drawStringH converts back with ztos and adds to every text
 		/// position reported to m_fig.
@@ -506,14 +513,13 @@
 						hBufferFont0 = IntPtr.Zero;
 					}	
 					hBufferFont0 = hFont;
-					int nWidth = ozfont.getWidth();
+					int nWidth = getWidthPercent(ozfont);
 					// The width is a percentage of the selected font's average character width.
-					// Example: tmAveCharWidth 8 with width 150 gives round(12.0) = 12; widths
-					// below 1 are raised to 1 before and after scaling.
+					// Example: tmAveCharWidth 8 with width 150 gives round(12.0) = 12. Widths
+					// below 1 are raised to 1 by getWidthPercent, and the scaled result is raised
+					// to 1 again below. Canvas text gets the same percentage in UpdateTextFont.
 					if (nWidth != 100)
 					{
-						if (nWidth < 1) nWidth = 1;
-
 						OZCDC.TEXTMETRIC tm = new OZCDC.TEXTMETRIC();
 						
 						OZCDC.GetTextMetrics(hDC, out tm);
@@ -550,6 +556,7 @@
 			{
 				TextBlock tb = new TextBlock();
 				readyFont(tb, text);
+				applyTextWidth(tb);
 				tb.Margin = new Thickness(x, y + tb.FontFamily.Baseline - tb.FontSize, 0, 0);
 				CLIP.Children.Add(tb);
 			}
@@ -569,7 +576,11 @@
 			if (OZCDC.OZ_USE_CANVAS)
 			{
 				CharSpacingText tb = new CharSpacingText();
-				readyFont(tb, text, psw, bCheckRtoL);
+				// The stretch also widens the advances inside the element, so they are divided by
+				// it first; on the canvas each character then keeps the device position that psw
+				// asks for, and only the glyphs change their width.
+				readyFont(tb, text, unscaleAdvances(psw), bCheckRtoL);
+				applyTextWidth(tb);
 				tb.Margin = new Thickness(x, y + tb.FontFamily.Baseline - tb.FontSize, 0, 0);
 				CLIP.Children.Add(tb);
 				return;
@@ -639,9 +650,15 @@
 			
 			tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			Size size = new Size( tb.DesiredSize.Width, tb.DesiredSize.Height);
-			double width = size.Width;
+			// The margin and the rotation centre below are worked out from the width that the
+			// text really covers, which is the measured width times the stretch of the font.
+			double width = size.Width * m_textWidthScale;
 			double height = size.Height;
 			TransformGroup tg = new TransformGroup();
+			// The stretch must be the first child, so that the rotation acts on the stretched
+			// block and the text is widened along its own baseline.
+			if (m_textWidthScale != 1.0d)
+				tg.Children.Add(new ScaleTransform(m_textWidthScale, 1.0d));
 
 			if (ccw == true)
 				tb.Margin = new Thickness(x - width, y + tb.FontFamily.Baseline - tb.FontSize, 0, 0);
@@ -763,6 +780,56 @@
 			   mtb.setStyle(xC2Q.XjDq());
 			   
 			   mtb.setSize (stoz (xC2Q.getSize()) );
+
+			   // Refreshed with mtb, so that the font and its stretch always belong together.
+			   m_textWidthScale = getWidthPercent(xC2Q) / 100.0d;
+		}
+
+		/// <summary>
+		/// Width of the font as a percentage of its normal width, raised to at least 1. SelectFont
+		/// and UpdateTextFont both use it, so GDI and canvas text follow the same limit.
+		/// </summary>
+		private static int getWidthPercent(OZCFont font)
+		{
+			int nWidth = font.getWidth();
+			if (nWidth < 1) nWidth = 1;
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Stretches an unrotated canvas text element by m_textWidthScale. The scale is centred on
+		/// the element's own origin, so its left edge and its height stay as they are. At normal
+		/// width no transform is set.
+		/// </summary>
+		private void applyTextWidth(UIElement tb)
+		{
+			if (m_textWidthScale != 1.0d)
+				tb.RenderTransform = new ScaleTransform(m_textWidthScale, 1.0d);
+		}
+
+		/// <summary>
+		/// Converts device-pixel advances into the units of an element that applyTextWidth
+		/// stretches. The running total is rounded rather than each advance, so rounding errors do
+		/// not add up along the line. Example: advances 10, 10, 10 at width 150 give 7, 6, 7, which
+		/// the stretch turns into a line of 30 pixels again. The given array is never changed; at
+		/// normal width it is returned as it is.
+		/// </summary>
+		private int[] unscaleAdvances(int[] psw)
+		{
+			if (psw == null || m_textWidthScale == 1.0d)
+				return psw;
+
+			int[] unscaled = new int[psw.Length];
+			int deviceSum = 0;
+			int unscaledSum = 0;
+			for (int i = 0; i < psw.Length; i++)
+			{
+				deviceSum += psw[i];
+				int nextSum = (int)zyuZ._round(deviceSum / m_textWidthScale);
+				unscaled[i] = nextSum - unscaledSum;
+				unscaledSum = nextSum;
+			}
+			return unscaled;
 		}
 
 		/// <summary>
